The animated fish example on the first division rule page keeps looping even while it is scrolled out of the list's visible band and its fish is hidden. A player who scrolls to it lands at an arbitrary point of the cycle, often after the effect has begun, and misses the part that explains the points. The effect should rest in its reset state while its fish is out of view. When the fish scrolls back in, the example should start over with the same 2.5 second lead-in it has after loading. The other examples stay as they are.

The effect on the second panel is driven purely by time. Update adds Time.deltaTime to m_fElapsedTime on every frame, and as its comment says, passing 5 resets the timer and plays the effect, while passing 3 again resets the effect. Nothing in that path asks whether anyone can see the panel. The visibility knowledge sits elsewhere: CheckScrollListArea compares each fish's world y with upperLimitY and downLimitY and switches the model off when it is outside. The two never talk to each other, so the loop runs on behind a hidden fish.

That matters because the page is there to explain something. With limits of 5 and -5 and the fish at y 7, the model is inactive but the timer keeps moving. Suppose the player scrolls it to y 4 when m_fElapsedTime is 1. Today the effect is already one second in, its reset comes about two seconds later, and the next full run starts about four seconds after the fish appears. With the change, the timer is set to 2.5 at the moment the fish enters the band, so the effect starts from its beginning about 2.5 seconds later, every time.

The opposite direction needs care too. If the fish goes from y 4 to y 7 with the timer at 1, today the started effect simply plays on out of sight until the timer passes 3. If I only froze the timer, the effect would stay started for as long as the fish is away and would greet the player in that state on return. So leaving the band also has to reset a started effect. m_bResetAvailable looks like the right signal for this: it should be true only between a play and its reset, which I still want to confirm against the rest of Update. I clear it when I reset early, so that the same play is not reset a second time.

I considered testing the second panel's own transform against the band, but its pivot may sit well away from the fish, and then the effect and the model could disagree about being in view. Following the fish's transform reuses the very bActive value that decides whether the model is shown. The load callback for m_arrFishInfo[1] already receives that object, so remembering its transform there is enough. I also prefer this to a visibility check in Update, which would need the scroll list and would repeat the band arithmetic.

Inside the loop, the view state is passed on before SetActive is called. A reset may touch the fish model, and I do not know whether it can switch it back on, so leaving SetActive last keeps the band check in charge of what is shown. Only a change of state does anything. Repeated checks with the fish inside the band therefore do not keep pushing the timer back to 2.5, which would stop the effect from ever playing.

The state starts as in view. If the scroll check has not run yet, the first play still comes 2.5 seconds after loading, as today. If the callback gets a null object, there is no transform to follow, the state never changes, and the loop keeps running by time alone. A fish that is already outside at the first check after loading is put on hold at once and gets its lead-in when it first appears. One consequence I accept is that a player who would have arrived just before a play, say with the timer at 4.9, now waits the full 2.5 seconds.

Callers need no change. The rule popup passes its scroll list to CheckScrollListArea and a completion delegate to LoadFish, and both keep their signatures. The pause reacts only as often as the popup makes that check, probably while the list moves, and that frequency is worth checking. The 2.5 now serves both loading and re-entry, so I give it one name, and the comments on the loop have to mention the pause.

A test should pin down that the timer does not move while the fish is outside, that leaving after a play resets the effect once, and that re-entry yields a play after 2.5 seconds rather than at the old phase. It should also check that repeated calls with the fish inside leave the timer alone, and that a failed fish load keeps the loop running.

@@ -2,7 +2,8 @@
  * Builds the first division rule page: keyword text containers plus four fish example panels that
  * show how points are counted. Init fills the text containers once; LoadFish generates seven fish
  * data entries and hands them to the four panels, then calls delLoadComplete after all four report
- * that their fish model has loaded. Update then loops an effect on the second panel, and
+ * that their fish model has loaded. Update then loops an effect on the second panel while its
+ * fish is in view, and
  * CheckScrollListArea hides fish models that scroll outside the visible band.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	bool m_bInit;
 	
 	/// <summary>
+	/// Timer value that leaves a 2.5 second lead-in before the effect plays.
+	/// </summary>
+	const float EFFECT_START_TIME = 2.5f;
+	/// <summary>
+	/// Fish model of the effect panel; stays null when its load failed, and the effect then always loops.
+	/// </summary>
+	Transform m_tmEffectFish;
+	bool m_bEffectInView = true;
+	
+	/// <summary>
 	/// One count per fish panel; each panel's load callback lowers it, and the completion callback
 	/// fires when it reaches zero.
 	/// </summary>
@@ -43,10 +54,13 @@
 	/// <summary>
 	/// Loops every 5 seconds: passing 5 resets the timer and plays the effect, and once the timer
 	/// passes 3 again the effect is reset. LoadFish's 2.5 start makes the first play 2.5 seconds
-	/// after that load.
+	/// after that load. The loop is held while the effect's fish is scrolled out of view.
 	/// </summary>
 	void Update()
 	{
+		if (!m_bEffectInView)
+			return;
+		
 		m_fElapsedTime += Time.deltaTime;
 		if (m_fElapsedTime > 5f)
 		{
@@ -81,7 +95,32 @@
 			if (m_listTmFish[i].position.y > upperLimitY || m_listTmFish[i].position.y < downLimitY)
 				bActive = false;
 			
+			// Before SetActive, so that the band check has the last word on the model.
+			if (m_listTmFish[i] == m_tmEffectFish)
+				SetEffectInView(bActive);
+			
 			m_listTmFish[i].gameObject.SetActive(bActive);
+		}
+	}
+	
+	/// <summary>
+	/// Leaving the view resets a started effect and holds the loop; coming back starts the loop
+	/// over with the same lead-in as after loading.
+	/// </summary>
+	void SetEffectInView(bool bInView)
+	{
+		if (m_bEffectInView == bInView)
+			return;
+		
+		m_bEffectInView = bInView;
+		if (bInView)
+		{
+			m_fElapsedTime = EFFECT_START_TIME;
+		}
+		else if (m_bResetAvailable)
+		{
+			m_bResetAvailable = false;
+			ResetEffect();
 		}
 	}
 	
@@ -163,7 +202,9 @@
 
 		m_arrFishInfo[1].m_delegateLoadFishAfter = (obj) =>
 		{
-			m_fElapsedTime = 2.5f; // for effect start time..
+			m_fElapsedTime = EFFECT_START_TIME;
+			if (obj != null)
+				m_tmEffectFish = obj.transform;
 			ProcLoadFishAfter(obj, delLoadComplete);
 		};
 		m_arrFishInfo[1].Init(m_listData[2], null);
